The hero sort bar fails with bare NullReferenceException or IndexOutOfRangeException whenever a page wires it up incompletely. That happens if a sorting label, the arrow button, a toggle or a toggle's marker is missing, or if the toggle array does not cover the current order type. It also happens if the acquired unit list is not yet available. The exception says nothing about which part is wrong, and it aborts the sort half way through. Every such case should instead report which object and which field is at fault. Whatever part of the sort can still run should run. No stale one-shot deck-front request should be left behind.

This component is placed on many pages: the arena hero select, battle ready, evolve, transcend, sale, setting and others. Each page wires its labels, arrow button and toggles by hand in the inspector. Every method here trusts that wiring completely. Start writes `currentSortingLabels_[0]` and `[1]` directly. OnAscendingOrder and OnSoringReSet write `_ascendingButton.transform.localScale`. InitSortButton indexes `toggles` by the enum value and then digs through `GetComponent<UIToggledObjects>().activate[0]` and `deactivate[0]` on every toggle. A single missing reference anywhere gives an exception that names no object and no field. The developer is left guessing which of a dozen pages, and which slot on it, is misconfigured.

The worst of these is the index into `toggles` by `(int)_currentSortType`. A comment in the code already states the rule: toggles must follow the order of OrederType. Nothing enforces it, though. If a page has fewer toggles than the enum has values, the index runs off the end. The array-length guard at the top only catches a null or empty array. I want that case to say plainly that the toggle for this order type is missing. The message should include the order type, the index and the toggle count. It should then move on to fix the markers for the toggles that do exist.

The marker loop has the same problem one level deeper. Toggle 0 gets its active marker shown and every other toggle gets it hidden. Each toggle may lack the UIToggledObjects component, or have empty activate or deactivate entries. Today the first such toggle throws, and the toggles after it are never reset. I will move the per-toggle work into a small helper, SetToggleMarker. It checks the toggle, its component and the first entry of each marker list. If anything is missing, it logs an error that names the toggle index and the toggle's own name, then skips only that toggle. The loop keeps going for the rest. The existing comment that the visuals assume Hero at index 0 stays, because that behaviour does not change.

I do not know for certain whether `activate` and `deactivate` are arrays or lists. The file only ever indexes them. So I take the first entry through `FirstOrDefault`, which works for either and yields null when the collection is empty. That needs `using System.Linq;` next to `using UnityEngine;`. The other choice would be to catch IndexOutOfRangeException and ArgumentOutOfRangeException. That would turn expected misconfiguration into exception flow, and I prefer checking up front.

The two sorting labels are written in three places: Start, OnSoringReSet and OnSorting(string, OrederType). I will route all three through one helper, SetSortingLabels. It writes the localized key into at most the first two labels, just as today. It logs an error if the array is null or shorter than two, and another for each null entry. Take a page whose `currentSortingLabels_` holds only one label. Today Start sets label 0 to the Hero text and then throws on index 1. Under the new code label 0 is still set. One error is logged, saying the field needs 2 labels but has 1 and that the label 'Hero' is not shown. The rest of Start completes.

The arrow button is a smaller case. I add SetAscendingArrow(y), which logs a warning and returns when `_ascendingButton` is null. The direction flag in OnAscendingOrder still flips and the list still re-sorts. The arrow is purely visual, so a missing arrow should not block sorting. The scale values stay exactly as they are: (1, 1, 1) for descending and (1, -1, 1) for ascending. The 1 and -1.0f passed in are the same floats as before.

The sort itself depends on `AcquiredUnitList.Instance`. If that singleton is not available yet, for example when a page enables before the list exists, both OnSoringReSet and OnSorting(string, OrederType) throw a NullReferenceException. I add GetUnitList(action), which returns the instance or logs an error describing what was skipped. Both call sites return early when it is null. In OnSoringReSet, the labels, the arrow, `_currentSortType`, `_ascendingOrder` and `DeckFront` are all set before the check. The UI therefore still shows the reset state even when there is nothing to sort yet.

The one-shot flag needs care. OnSortingByCurrentDeckFront sets `oneDeckFront` and calls OnSorting. Today, if the instance is null, the exception fires before the flag is cleared. Say OnSortingByCurrentDeckFront(true) runs while the list is missing. The flag stays true. A later, unrelated OnSortingByCurrent then sorts with deck-front true even though `DeckFront` is false. With the new lines the flag is cleared on the early-return path, and one error is logged. The next plain sort uses `DeckFront` as it should. The doc comment on that method says only "this sort" treats deckFront as given, so dropping it when the sort cannot run keeps that promise.

On that same early-return path I also skip `scrollHandler.DoSorting`. Today the scroll handler is never reached when the list is missing, because the exception comes first. Skipping it keeps the order of effects the same. The scroll view is not told about a sort that did not happen.

The `default` branch in OnSorting(OrederType) is the last place. An order type without its own label silently shows the Hero label. That hides a missing case whenever someone adds a value to OrederType. I add a warning there that names the type, while keeping the behaviour: it still sorts by its own value and still shows Hero. The comment above the branch remains accurate.

All messages follow one pattern. Each starts with "HeroListSort on '<gameObject name>'" and passes the component, or the offending toggle, as the context object. Clicking the log entry in the editor then highlights the misconfigured object. I use `string.Format` and the component's `name`, both already available without new dependencies beyond System.Linq. Mathf.Min comes from UnityEngine.

Correctly wired pages see no difference. OnSoringReSet(condition, true) from the battle ready page still calls ReSetSortList and then SortHeroList with deckFront true. OnSortingByDefault still sorts by Hero and shows the Hero label. InitSortButton still activates the toggle for the current type and resets all markers. No public member is renamed or removed, and no defaults change. The only caller-visible difference is that misconfiguration produces logged errors instead of exceptions.

A test should pin down the one-shot case. Call OnSortingByCurrentDeckFront(true) with no list instance, then OnSortingByCurrent with the instance present and DeckFront false, and assert that deckFront false reaches SortHeroList. It should also check that a one-label array makes Start log once without throwing. A toggle array shorter than the current type's index should log the type and count and still reset the markers that exist. A toggle missing UIToggledObjects should not stop the following toggles from being reset.

@@ -6,6 +6,7 @@
  * OnSoringReSet restores Hero in ascending order, rebuilds the sort list for a condition and
  * sorts. Each enable sets the type back to Hero and, when OrderInit is set, resets the toggles.
  */
+using System.Linq;
 using UnityEngine;
 
 public class HeroListSort : MonoBehaviour
@@ -46,20 +47,59 @@
             return;
 
         // The enum value is used as an index, so toggles must follow the order of OrederType.
-        toggles[(int)_currentSortType].startsActive = true;
-        toggles[(int)_currentSortType].Set(true);
+        int index = (int)_currentSortType;
+        if (index < 0 || index >= toggles.Length || toggles[index] == null)
+        {
+            Debug.LogError(string.Format("HeroListSort on '{0}': no toggle for order type {1} (index {2}, {3} toggles); toggles must follow the order of OrederType.",
+                name, _currentSortType, index, toggles.Length), this);
+        }
+        else
+        {
+            toggles[index].startsActive = true;
+            toggles[index].Set(true);
+        }
 
 
         // Toggle 0's active marker is shown and every other toggle's is hidden, whatever
         // _currentSortType is; the visuals assume Hero sits at index 0.
-        toggles[0].GetComponent<UIToggledObjects>().activate[0].gameObject.SetActive(true);
-        toggles[0].GetComponent<UIToggledObjects>().deactivate[0].gameObject.SetActive(false);
+        SetToggleMarker(0, true);
 
         for (int i = 1; i< toggles.Length; i++)
         {
-            toggles[i].GetComponent<UIToggledObjects>().activate[0].gameObject.SetActive(false);
-            toggles[i].GetComponent<UIToggledObjects>().deactivate[0].gameObject.SetActive(true);
-        }
+            SetToggleMarker(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the active marker of one toggle. A toggle that is missing, has no
+    /// UIToggledObjects or lacks a marker entry is reported and skipped, so the others are still set.
+    /// </summary>
+    void SetToggleMarker(int index, bool active)
+    {
+        UIToggle toggle = toggles[index];
+        if (toggle == null)
+        {
+            Debug.LogError(string.Format("HeroListSort on '{0}': toggles[{1}] is not assigned; its marker is left as it is.", name, index), this);
+            return;
+        }
+
+        UIToggledObjects toggled = toggle.GetComponent<UIToggledObjects>();
+        if (toggled == null)
+        {
+            Debug.LogError(string.Format("HeroListSort on '{0}': toggles[{1}] ('{2}') has no UIToggledObjects; its marker is left as it is.", name, index, toggle.name), toggle);
+            return;
+        }
+
+        var activeMarker = toggled.activate == null ? null : toggled.activate.FirstOrDefault();
+        var inactiveMarker = toggled.deactivate == null ? null : toggled.deactivate.FirstOrDefault();
+        if (activeMarker == null || inactiveMarker == null)
+        {
+            Debug.LogError(string.Format("HeroListSort on '{0}': toggles[{1}] ('{2}') needs a first entry in both activate and deactivate; its marker is left as it is.", name, index, toggle.name), toggle);
+            return;
+        }
+
+        activeMarker.gameObject.SetActive(active);
+        inactiveMarker.gameObject.SetActive(!active);
     }
 
     public void OnDisable()
@@ -70,8 +110,7 @@
     public void Start()
     {
         // set default label
-        currentSortingLabels_[0].text = Localization.Get("Hero");
-        currentSortingLabels_[1].text = Localization.Get("Hero");
+        SetSortingLabels("Hero");
 
     }
 
@@ -83,12 +122,12 @@
         // so from ascending one click gives y = 1 and descending.
         if (_ascendingOrder)
         {
-            _ascendingButton.transform.localScale = new Vector3(1, 1, 1);
+            SetAscendingArrow(1);
             _ascendingOrder = false;
         }
         else
         {
-            _ascendingButton.transform.localScale = new Vector3(1, -1, 1);
+            SetAscendingArrow(-1);
             _ascendingOrder = true;
         }
 
@@ -109,17 +148,21 @@
 
         _currentSortType = ClientGameDefine.OrederType.Hero;
 
-        currentSortingLabels_[0].text = Localization.Get("Hero");
-        currentSortingLabels_[1].text = Localization.Get("Hero");
+        SetSortingLabels("Hero");
 
         // Matches the arrow to the ascending state set just above.
-        _ascendingButton.transform.localScale = new Vector3(1, -1.0f, 1);
+        SetAscendingArrow(-1.0f);
         _ascendingOrder = true;
 
-        AcquiredUnitList.Instance.ReSetSortList(condition, _currentSortType, _ascendingOrder, 0, -1);
+        // The state above is kept even when the list is not available, so the UI shows the reset.
+        AcquiredUnitList unitList = GetUnitList("resetting the sort list for " + condition);
+        if (unitList == null)
+            return;
+
+        unitList.ReSetSortList(condition, _currentSortType, _ascendingOrder, 0, -1);
         // deckFront is passed directly here and also kept in DeckFront, so later sorts go on using
         // it.
-        AcquiredUnitList.Instance.SortHeroList(_currentSortType, _ascendingOrder, null, deckFront);
+        unitList.SortHeroList(_currentSortType, _ascendingOrder, null, deckFront);
     }
 
     public void OnSortingByCurrent()
@@ -189,6 +232,7 @@
 
             // Any other type still sorts by its own value but shows the Hero label.
             default:
+                Debug.LogWarning(string.Format("HeroListSort on '{0}': order type {1} has no sort label of its own; the Hero label is shown.", name, type), this);
                 OnSorting("Hero", type);
                 break;
         }
@@ -196,23 +240,79 @@
 
     public void OnSorting(string sortingType, ClientGameDefine.OrederType type)
     {
-        currentSortingLabels_[0].text = Localization.Get(sortingType);
-        currentSortingLabels_[1].text = Localization.Get(sortingType);
+        SetSortingLabels(sortingType);
+
+        AcquiredUnitList unitList = GetUnitList("sorting by " + type);
+        if (unitList == null)
+        {
+            // The one-shot flag belongs to this sort only; drop it so it cannot leak into a later,
+            // unrelated sort. The scroll handler is not told about a sort that did not happen.
+            oneDeckFront = false;
+            return;
+        }
 
         // When the flag is set, this single sort passes the flag, true, instead of
         // DeckFront. The flag is then cleared.
         if(oneDeckFront == true)
         {
-            AcquiredUnitList.Instance.SortHeroList(type, _ascendingOrder, null, oneDeckFront);
+            unitList.SortHeroList(type, _ascendingOrder, null, oneDeckFront);
             oneDeckFront = false;
         }
         else
         {
-            AcquiredUnitList.Instance.SortHeroList(type, _ascendingOrder, null, DeckFront);
+            unitList.SortHeroList(type, _ascendingOrder, null, DeckFront);
         }
 
         // The scroll handler is optional; without one, only the list itself is sorted.
         if (scrollHandler)
             scrollHandler.DoSorting(type);
     }
+
+    /// <summary>
+    /// Writes the localized text for key into the two sorting labels. Missing labels are reported
+    /// instead of throwing, so the sort itself still runs.
+    /// </summary>
+    void SetSortingLabels(string key)
+    {
+        if (currentSortingLabels_ == null || currentSortingLabels_.Length < 2)
+        {
+            Debug.LogError(string.Format("HeroListSort on '{0}': currentSortingLabels_ needs 2 labels but has {1}; the label '{2}' is not shown on the missing ones.",
+                name, currentSortingLabels_ == null ? 0 : currentSortingLabels_.Length, key), this);
+        }
+
+        int count = currentSortingLabels_ == null ? 0 : Mathf.Min(2, currentSortingLabels_.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (currentSortingLabels_[i] == null)
+            {
+                Debug.LogError(string.Format("HeroListSort on '{0}': currentSortingLabels_[{1}] is not assigned; the label '{2}' is not shown there.", name, i, key), this);
+                continue;
+            }
+            currentSortingLabels_[i].text = Localization.Get(key);
+        }
+    }
+
+    /// <summary>
+    /// Flips the arrow vertically to y. A missing arrow is reported; the sort direction is unaffected.
+    /// </summary>
+    void SetAscendingArrow(float y)
+    {
+        if (_ascendingButton == null)
+        {
+            Debug.LogWarning(string.Format("HeroListSort on '{0}': _ascendingButton is not assigned; the sort direction arrow is not updated.", name), this);
+            return;
+        }
+        _ascendingButton.transform.localScale = new Vector3(1, y, 1);
+    }
+
+    /// <summary>
+    /// Returns the acquired unit list, or reports which action is skipped when it is not available.
+    /// </summary>
+    AcquiredUnitList GetUnitList(string action)
+    {
+        AcquiredUnitList unitList = AcquiredUnitList.Instance;
+        if (unitList == null)
+            Debug.LogError(string.Format("HeroListSort on '{0}': AcquiredUnitList.Instance is not available, so {1} is skipped.", name, action), this);
+        return unitList;
+    }
 }
